When an exploration ends, a troop that already has a result in the current deployment gets its new health values mixed in with the old ones. Each troop's result should hold only units from the exploration just finished, so the Ark does not count units twice.

Save goes through the playable entities and, for each matched troop, creates a result entry only if troopResult has no key for it. That check is meant to let several units of one troop share an entry, each leaving its own health value in lifeCurrents. But ContainsKey cannot tell an entry started a moment ago for a sibling unit from one that was in the deployment before this save began. In the second case the old entry is kept and the new values pile up behind the old ones.

Suppose the deployment already holds 5 and 7 for a troop, and the team returns with two units of it at 4 and 9. Today the entry ends up as 5, 7, 4, 9, which reads as four units. With the change the first unit starts a fresh entry and the second joins it, leaving 4, 9. When no entry exists beforehand, both versions give 4, 9.

What is missing is a memory of which troops this particular save has already started, so I keep a local set of EntityData for the length of the loop. HashSet.Add returns true only the first time a troop is seen, which is exactly when a new entry is due. Creating a new entry for every unit would be simpler, but it would lose all but the last unit of a troop. Emptying troopResult up front would also discard results for troops that have no unit in this exploration, and I would rather leave those alone. The set needs the generic collections import.

Defeat, victory, evacuation and the tutorial skip all construct this task the same way as before. A replaced entry loses everything it held, so it still has to be checked that nothing else fills TroopDataResult ahead of this point. A test should pin down three cases: a stale entry is replaced, two units of one troop still yield two values, and an entry for an absent troop survives.

@@ -8,6 +8,7 @@
 namespace Mechanicus.Dungeon.Blackbox.Tasks
 {
     using System.Collections;
+    using System.Collections.Generic;
     using ZenveVik.Utils.Fmod;
     using Mechanicus.ArkMechanicus.Entities;
     using Mechanicus.Data.Entities;
@@ -70,6 +71,10 @@
             currentDeployment.stats = DungeonManager.GetMechanicus().data.statistics;
             currentDeployment.stats.discoveredRooms =
                 DungeonManager.GetMechanicus().data.visitedRooms.Count;
+
+            // Troops whose result entry was started by this save. An entry that is in the
+            // deployment but not in this set is left over from before and must not be added to.
+            var recordedTroops = new HashSet<EntityData>();
 
             // Entities
             foreach (var entity in DungeonManager.GetAllMechanicusPlayable())
@@ -140,9 +145,11 @@
 
                     if (troop != null)
                     {
-                        // Several units of the same troop share one result entry, so two such
-                        // units leave two health values in lifeCurrents.
-                        if (!currentDeployment.troopResult.ContainsKey(troop))
+                        // The first unit of a troop starts a new result entry, which replaces any
+                        // result already stored for that troop. Further units of the same troop
+                        // share the entry, so two such units leave two health values in
+                        // lifeCurrents.
+                        if (recordedTroops.Add(troop))
                             currentDeployment.troopResult[troop] =
                                 new Deployment.TroopDataResult();
 
